Loading a profile should cope with a server that answers with a success status but sends no usable data. Today an empty or `null` profile body ends in a NullReferenceException, and a body that is not valid JSON throws out of `GetProfile`. A bad composition body either discards a good profile with an exception or leaves its `CompositionList` unset.

An unusable profile body should give null, like any other failed load, without asking for compositions. An unusable composition body should still give the profile, with an empty collection. Each case should leave a warning trace. Usable answers must load as before.

`GetProfile` treats a success status as proof that the body is good. Once `IsSuccessStatusCode` is true it reads the body, hands the string to `JsonConvert.DeserializeObject<Profile>` and carries on as though a profile must have come out. The status only says that the server accepted the request. It says nothing about whether the content is an object that fits `Profile`.

There are two ways for that step to go wrong. Json.NET returns null for an empty string and for the JSON literal `null`, without any complaint. For text that is not JSON, or JSON of the wrong shape such as an array where an object belongs, it throws a type derived from `JsonException`. The present lines handle neither outcome.

Take id 7 with a success status and the body `null`. Today `profile` becomes null, the composition request still goes out, and then whichever branch runs assigns to `profile.CompositionList` and throws a NullReferenceException. The caller sees a crash that points at the composition code, although the profile answer is the culprit. With the new lines `profile` is null right after the parse, a warning is traced, and the method returns null before the second request is made.

The second request has the same weakness with a different effect. Suppose the profile body is a good object and the composition body is empty. Today the parse yields null and `CompositionList` is set to null, even though the comment just above promises an empty collection instead of an unset one when the request fails. If the composition body is cut short, say a lone `[`, the parser throws and a perfectly good profile is lost with it. Under the new lines both bodies lead to the profile with an empty `ObservableCollection<Composition>`.

The two parts deserve different results. Without a profile there is nothing meaningful to return, and null is already how this method reports that it has none, as it does for an id of zero. The compositions are an addition to the profile, and the existing else branch already shows the intended rule: when they cannot be fetched, the profile is still returned. I extend that rule to a body that arrives but cannot be used.

One alternative is to wrap the whole success branch in a single try block. That would be shorter, but it would blur the two cases: a broken composition body would be caught in the same place as a broken profile body, and it would be easy to drop the profile again. It would also do nothing for the silent null, since no exception is raised at the parse. Catching NullReferenceException to cover that would hide real mistakes.

So I put the parsing in one small private generic method, `DeserializeProfileData`, used for both bodies. It has a single contract: the object, or null after a warning. It catches only `JsonException`, because that is the failure that means the body is unreadable. A connection that breaks while the body is being read happens in `ReadAsStringAsync`, outside this method, and keeps surfacing as it does now. The `class` constraint is there so that null is a legitimate result to compare against and return.

In the composition part I hold the parsed value in a local and assign `CompositionList` once, with `??` supplying the empty collection. That replaces the two separate assignments, and the failing status and the unusable body now meet at the same line. It also makes the guarantee easy to check by eye: there is one assignment and its right-hand side is never null. Because the collection type is now named several times, I bring in `System.Collections.ObjectModel` rather than spelling the namespace out each time.

The trace matters because null alone would make a misbehaving server look like a missing user. The message gives the id, says whether the profile or the composition list was at fault, and says whether the body held no data or could not be parsed. I deliberately leave out the exception's own message. It can quote pieces of the body, which here is user data, and it may contain braces, which are a nuisance if a trace implementation treats the text as a format string.

For callers the visible difference is limited to answers that fail today. Null is already a possible result of `GetProfile`, so code that awaits it probably checks for that already, though it is worth confirming at the call sites. Anyone who relied on catching a JSON exception from this method would no longer get one, and that is the intended outcome. The signature stays as it is, so the view models that receive an `IUserRepository` keep compiling.

Some inputs remain outside this. A body of `{}` is valid JSON for an object and still produces a profile with default values; deciding which fields are mandatory is a different question. A composition list of `[]` parses to an empty collection and must not cause a warning, because it is simply a user without compositions. The helper only warns when the result is null, so that holds.

A test should feed the profile step an empty body, `null` and a non-JSON text, and expect null, one warning and no composition request for each. It should then pair a good profile with the same three composition bodies and expect the profile with a non-null, empty collection and one warning. A good pair should come back complete and without a warning, and `[]` should give an empty collection quietly. The header comment and a summary on `GetProfile` need to state these rules too, since the header speaks only of failed status codes.

@@ -4,6 +4,9 @@
  * request, the compositions for that user. PostRelation and DeleteRelation create and remove a
  * relation for a given id. Failed status codes become null or false, and a warning trace is
  * written except in UpdateProfile and in the not-found case of GetProfile.
+ * GetProfile also copes with a success status whose body is empty, null or not readable as JSON:
+ * without a usable profile it returns null, without usable compositions it returns the profile
+ * with an empty collection. Both cases write a warning trace.
  */
 using Soltanix.Mobile.Core.Models;
 
@@ -14,6 +17,7 @@
     using Services;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -45,6 +49,12 @@
             return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
         }
 
+        /// <summary>
+        /// Loads the profile for the id together with its compositions. Returns null when there is
+        /// no usable profile, whether the status code or the response body is the reason.
+        /// The CompositionList of a returned profile is always set, but it is empty when the
+        /// compositions could not be loaded or read.
+        /// </summary>
         public async Task<Profile> GetProfile(int id)
         {
             // An id of zero returns null at once and sends no request.
@@ -57,22 +67,27 @@
             if (response.IsSuccessStatusCode)
             {
                 var stringContent = await response.Content.ReadAsStringAsync();
-                profile = Newtonsoft.Json.JsonConvert.DeserializeObject<Profile>(stringContent);
+                profile = this.DeserializeProfileData<Profile>(stringContent, "profile", id);
+
+                // Without a profile there is nothing to attach compositions to, so the second
+                // request is not sent. The reason has already been traced.
+                if (profile == null)
+                    return null;
                 
                 // ... und die dazugehörige Collection
                 var compositionListResponse = await this.GetRequest("UserComposition?userId={0}&filter=", id);
                 
-                // If the composition request fails, the profile is still returned, with an empty
-                // collection instead of an unset CompositionList.
+                // If the composition request fails or its body is unusable, the profile is still
+                // returned, with an empty collection instead of an unset CompositionList.
+                var compositions = null as ObservableCollection<Composition>;
+
                 if (compositionListResponse.IsSuccessStatusCode)
                 {
                     var compositionsContent = await compositionListResponse.Content.ReadAsStringAsync();
-                    profile.CompositionList = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Composition>>(compositionsContent);
+                    compositions = this.DeserializeProfileData<ObservableCollection<Composition>>(compositionsContent, "composition list", id);
                 }
-                else
-                {
-                    profile.CompositionList = new System.Collections.ObjectModel.ObservableCollection<Composition>();
-                }
+
+                profile.CompositionList = compositions ?? new ObservableCollection<Composition>();
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -88,6 +103,34 @@
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response as the given type. Returns null, after a warning
+        /// trace, when the body is empty, holds only a JSON null or does not fit the type.
+        /// </summary>
+        private T DeserializeProfileData<T>(string content, string description, int id) where T : class
+        {
+            var result = null as T;
+            var problem = "contained no data";
+
+            try
+            {
+                // An empty string and a JSON null both come back as null without an exception.
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The exception message may quote parts of the body, so it is not traced.
+                problem = "could not be parsed";
+            }
+
+            if (result == null)
+            {
+                Trace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Warning, "UserRepository", string.Format("GetProfile({0}) received a {1} body that {2}", id, description, problem));
+            }
+
+            return result;
         }
 
         public async Task<bool> PostRelation(int id)
